When this activity fails, the workflow always gets an exception. That happens for a scope outside 2/4/8, a type other than 0/1, a failing provider setup, or an error inside the group creation. Workflows that want to branch on the outcome cannot do that today. They only get Success, and no explanation comes with it. They can also get the missing-provider case as a silent false.

Add an opt-in way to report errors through the outputs instead of throwing, plus an output that says what went wrong. Existing workflows must behave exactly as they do now.

Right now Execute wraps all of its work in a try that has only a finally. The finally's comment says so directly: "There is no catch, so any exception still reaches the workflow once the end has been logged." Several things can throw inside that try. The scope mapping throws ArgumentOutOfRangeException for any value other than 2, 4 or 8, and the type mapping does the same for anything other than 0 or 1. EnsureDataProviders and CreateServiceGroups can also fail. Each of these ends the activity with an exception. The only non-throwing failures are the missing provider and a null result from CreateServiceGroups, and there the activity sets Success to false and says nothing more.

This causes problems for workflow authors. Checking Success is not enough, because any real failure skips the outputs entirely and surfaces as a fault. Handling faults is not enough either, because the missing-provider case never faults. Either way, the author cannot find out why it failed without reading logs. So there are two gaps: no choice over how failures are reported, and no message telling the caller what went wrong.

I want an optional boolean input, ThrowOnError, and a string output, ErrorMessage. ThrowOnError must be opt-in, because existing workflows rely on today's faulting behaviour. Unbound has to mean "throw", as it does now. The file already decides defaults from whether an argument is bound: GroupScope and GroupType both check Expression != null before reading a value. I follow the same pattern. If ThrowOnError.Expression is null, the activity rethrows. Only an explicitly bound false switches to reporting through the outputs. I put that decision in a small private helper next to EnsureDataProviders, so the catch stays readable.

I considered an alternative. I could validate scopeBit and typeBit up front and set Success to false instead of throwing. That would only cover the two mapping cases. It would also change behaviour for every existing caller, who today gets an ArgumentOutOfRangeException for a scope of 6. A catch that honours the new flag covers every failure inside the try and leaves the default untouched. The exception texts ("Ungültiger Gruppenbereich: …" and "Ungültiger Gruppentyp: …") already describe the problem well. E.Message is therefore a good value for ErrorMessage, and I do not invent a second set of texts.

The catch does the following. If the helper says to throw, it uses a bare throw so the original stack trace survives. Otherwise it logs a line through cLogManager.LogEntry, which the file already calls with a formatted string. Then it sets Success to false and ErrorMessage to the exception message. It does not touch CreatedGroups, which matches the else branch, where CreatedGroups is also left unset. The finally still runs in both cases, so LogMethodEnd is logged as before. Its comment is now false, so I replace it with one saying the end is logged whether or not the exception is rethrown.

The missing-provider branch also gets a message. It keeps setting Success to false and adds a German message naming the ConfigID value, in keeping with the German exception texts. I read ConfigID again with Get(context), which is cheap and already required. On the provider path, ErrorMessage is null when CreateServiceGroups returns a list. When it returns null, ErrorMessage gets a short German sentence saying no groups were created. Success keeps its current rule of result != null, so an empty list still counts as success, and the existing comment stays true.

Here is an example. Take GroupScope bound to 6 with ThrowOnError unbound. Today the scope expression throws ArgumentOutOfRangeException with "Ungültiger Gruppenbereich: 6", the finally logs the method end, and the workflow faults. After the change, the catch sees that ThrowOnError.Expression is null, rethrows, and the result is exactly the same. With ThrowOnError bound to false, the same input no longer faults. Success becomes false, ErrorMessage carries the exception message containing "Ungültiger Gruppenbereich: 6", and CreatedGroups stays unset.

A second example: an unknown ConfigID with everything else unbound. Today Success is false and nothing else is set. After the change, Success is still false, and ErrorMessage also says that no AD provider was found for that ID. That happens regardless of ThrowOnError, because this branch never threw.

Some comments need mending. The scope comment says the exception "leaves Execute after the finally block logs the method end". That now depends on ThrowOnError, so I reword it to point at the catch. The header comment describes the missing-provider outcome and should mention ErrorMessage and the new option. The GroupType comment ("any value other than 0 or 1 throws") is still accurate, since the throw still happens and is only possibly caught later, so it stays.

Some edge cases are not covered. Initialize and LogMethodBegin run before the try, so a failure there still faults the workflow even with ThrowOnError false. That is acceptable, and the catch comment only claims to cover what is inside the try. Reading ThrowOnError inside the catch is safe, because the context is still valid during Execute. Activity arguments that are left unset are probably filled in by the runtime during metadata caching. The file already relies on this when it reads GroupScope.Expression without a null check, so ThrowOnError.Expression gets the same treatment. The new input and output only add properties, so existing bindings on Success, CreatedGroups and the other arguments keep working.

A test should pin down four things. First, with ThrowOnError unbound, an invalid scope or type still faults with the same exception type and message. Second, with ThrowOnError bound to false, the same inputs give Success false, ErrorMessage equal to the exception message, and CreatedGroups unset. Third, an unknown ConfigID gives Success false and a non-empty ErrorMessage in both modes. Fourth, a successful creation leaves ErrorMessage null. A test where ThrowOnError is bound to true should match the unbound behaviour.

@@ -5,7 +5,9 @@
  * CreateServiceGroups. The returned list of tuples becomes CreatedGroups, and Success reports
  * whether that list was non-null. EnsureDataProviders runs before getDataProvider so that the
  * executor, schema reader and data reader fields are filled; when no AD provider is found, Success
- * is false and no groups are created.
+ * is false, ErrorMessage names the config ID and no groups are created. Exceptions raised while
+ * creating the groups reach the workflow unless ThrowOnError is bound to false; in that case they
+ * are reported through Success and ErrorMessage instead.
  */
 using System;
 using System.Activities;
@@ -54,6 +56,10 @@
         [DisplayName("Member SIDs (optional)")]
         public InArgument<IEnumerable<string>> MemberSids { get; set; }
 
+        [Category("Input")]
+        [DisplayName("Throw on Error (optional, default true)")]
+        public InArgument<bool> ThrowOnError { get; set; }
+
         [Category("Output")]
         [DisplayName("Success")]
         public OutArgument<bool> Success { get; set; }
@@ -61,6 +67,10 @@
         [Category("Output")]
         [DisplayName("Created Groups")]
         public OutArgument<List<Tuple<string, string, string, string>>> CreatedGroups { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Error Message")]
+        public OutArgument<string> ErrorMessage { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -86,8 +96,8 @@
                     // than the value means any bound value is used exactly as given.
                     int scopeBit = (this.GroupScope.Expression != null) ? this.GroupScope.Get(context) : 8;
                     // Only 2, 4 and 8 are accepted; for example, 4 maps to DomainLocal, while 6
-                    // throws. The exception leaves Execute after the finally block logs the method
-                    // end.
+                    // throws. The exception is handled by the catch block below, which rethrows it
+                    // unless ThrowOnError is bound to false.
                     eLiamAccessRoleScopes scope = scopeBit == 2 ? eLiamAccessRoleScopes.Global :
                                                  scopeBit == 4 ? eLiamAccessRoleScopes.DomainLocal :
                                                  scopeBit == 8 ? eLiamAccessRoleScopes.Universal :
@@ -109,17 +119,29 @@
                     // counts as success.
                     this.Success.Set(context, result != null);
                     this.CreatedGroups.Set(context, result);
+                    this.ErrorMessage.Set(context, result != null ? null : "Es wurden keine Gruppen erstellt.");
                 }
                 else
                 {
                     // CreatedGroups is left unset on this path.
                     this.Success.Set(context, false);
+                    this.ErrorMessage.Set(context, $"Kein AD-Provider für Config Id {this.ConfigID.Get(context)} gefunden.");
                 }
+            }
+            catch (Exception E)
+            {
+                // By default the exception still reaches the workflow, as before. With
+                // ThrowOnError bound to false it is reported through Success and ErrorMessage
+                // instead, and CreatedGroups is not set by this path.
+                if (this.IsThrowOnErrorEnabled(context))
+                    throw;
+                cLogManager.LogEntry($"Activity '{this.GetType().Name}' failed: {E.Message}");
+                this.Success.Set(context, false);
+                this.ErrorMessage.Set(context, E.Message);
             }
             finally
             {
-                // There is no catch, so any exception still reaches the workflow once the end has
-                // been logged.
+                // The method end is logged whether or not an exception is rethrown.
                 cLogManager.LogMethodEnd(CurrentMethod);
             }
         }
@@ -138,5 +160,15 @@
             if (this.dataProvider == null)
                 this.dataProvider = this.executor.Get<IDataReaderProvider>();
         }
+
+        /// <summary>
+        /// An unbound ThrowOnError counts as true, so existing workflows keep getting the
+        /// exception. Only an explicitly bound false switches to reporting the error through
+        /// Success and ErrorMessage.
+        /// </summary>
+        private bool IsThrowOnErrorEnabled(NativeActivityContext context)
+        {
+            return (this.ThrowOnError.Expression == null) || this.ThrowOnError.Get(context);
+        }
     }
 }
